When checking is switched off for a tree grid, the handler that stands in for the real one gives each row no check control at all, so nothing holds the place where the check box would be. Text in a grid with checking off cannot line up with a grid that shows check boxes, and it probably jumps sideways when checking is toggled. Let an application ask the no-check handler to keep a blank gap of a chosen width there. Unusable widths should be refused when they are set. Without the option, rows must stay exactly as they are.

This handler is the one the grid uses when there is no checking. The only part of it that touches what a row looks like is GetTreeCellCheckableControl, and today it returns null whatever it is given. The comment there says what null means: the tree row shows no check box. It ignores both the current control and the node, so there is no way to ask for anything between a working check box and nothing at all.

That is fine for a tree that never has check boxes. It is awkward where checking comes and goes, or where two trees sit one above the other and only one of them can be checked. With null there is no element to take up width, so the row content most likely starts further left than in a row with a check box. The missing piece is a way to say that checking is off but its column should still be there.

I want the choice to live on this handler. TreeGrid creates a TreeGridCheckNullHandler by default and also falls back to one when it is given null, in both cases through the constructor without arguments. So that constructor has to keep working, and the starting value has to mean no gap. A plain double property named CheckBoxSpace, starting at 0, does both, and an application that wants the gap can build its own handler, set the property and assign it to the grid.

One alternative is to return a disabled or hidden CheckBox. Its width would follow the theme, which is attractive, but it would put a real check control into a row whose handler ignores every check. Code that finds a CheckBox in a row might then treat it as live, and a disabled one would still be drawn. An empty element carries no such meaning. The cost is that the application must state the width itself, including any margin its check boxes have, and I think the property comment should say so.

The return type is UIElement, so a bare FrameworkElement with its Width set is enough. It draws nothing, and layout still honours the explicit width although there is no content. The System.Windows namespace is already imported, so the element needs no further dependency. I do need the System namespace, for the exception thrown on a bad width.

The method is also handed the control the row currently has, which is probably there so that a handler can reuse it. I want to reuse only elements this class made. Testing for FrameworkElement would be wrong, because a CheckBox is one as well, and a check box left by a working handler would then be resized and kept on screen. A small private nested type solves that: the cast succeeds only for the blank element, and anything else leads to a new one. The type belongs to the class and not to one instance, so a blank left by another no-check handler is recognised too, and it simply gets the new width.

Because of that reuse, the width has to be assigned on every call and not only on creation. Take a row whose blank was made at 16 while the property has since been set to 20. If the width were set only on creation, the row would keep 16 next to new rows at 20. With the assignment after the cast, the same element comes back with a width of 20.

Two examples show the difference. For a fresh row, where the current control is null, the present method returns null; with CheckBoxSpace left at 0 the new one returns null as well, so the default is untouched. With CheckBoxSpace at 18, the same call returns a blank element whose Width is 18. If the current control is a CheckBox, today's result is null, and with 18 it becomes a new blank element, never the CheckBox. Going back to 0 gives null again, even when the row passes in a blank.

Bad widths need care because WPF treats them unevenly. FrameworkElement.Width refuses a negative number or positive infinity, but only when it is assigned, which here would be while a row is being built and far from the line that set the value. NaN is worse: Width accepts it as automatic sizing, so an empty element would collapse to nothing without a word. Checking in the property setter puts the error where the mistake is. So -1, NaN and both infinities raise ArgumentOutOfRangeException there, and the previous value stays in place because the field is written only after the check.

I do not want the property to refresh rows that are already on screen. The handler holds no reference to the grid or its rows, and adding one for a layout hint would be out of proportion. The new width applies the next time a row asks for its control, and the property comment has to say that, so nobody expects a live update. In practice the value would be set before the handler is given to the grid.

Two things outside this class still have to be checked. The row code probably places whatever UIElement it receives, but if it assumes a CheckBox, the blank would not suit it. In the same way, a working handler that takes over a row may now receive the blank as the current control where it used to get null, so it has to test the type before reusing it. Neither can happen while the property is 0, which keeps the risk with those who opt in.

Tests should pin down the default first: a new handler reports 0 and returns null for a null control and for a CheckBox. Then, with a positive width, they should check the Width of the result, that passing the result back yields the same instance, that a changed width reaches that instance, and that a CheckBox is never returned. Last come the refused values, each leaving the earlier width intact. Since these create WPF elements, they need an STA thread.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
 namespace RenmeNia.Windows.Controls.TreeGrid.Handler
 {
   /// <summary>
-  /// Implements the empty check handler.
+  /// Implements the empty check handler. Nodes cannot be checked with it and rows show no check
+  /// box. Set <see cref="CheckBoxSpace"/> to keep the place of the check box blank, so that the
+  /// row content lines up with rows that do show one.
   /// </summary>
   public class TreeGridCheckNullHandler : ITreeGridCheckHandler
   {
@@ -15,6 +18,11 @@
     private ITreeGridNodeKeyHandler _SameForCheckingHandler;
 
     /// <summary>
+    /// Width kept blank in place of the check box, 0 when no space is kept.
+    /// </summary>
+    private double _CheckBoxSpace;
+
+    /// <summary>
     /// Don't do anything in the class.
     /// </summary>
     /// <param name="isChecked"></param>
@@ -35,6 +43,33 @@
     #endregion constructor
 
     #region public methods
+    /// <summary>
+    /// Gets or sets the width, in device independent units, that a tree row keeps blank where the
+    /// check box would be. The default 0 keeps no space.
+    /// </summary>
+    /// <remarks>
+    /// The width has to include any margin of the check boxes it should line up with. Rows that
+    /// are already shown pick up a new value the next time they ask for their check control, so
+    /// set it before the handler is given to the grid.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double CheckBoxSpace
+    {
+      get { return _CheckBoxSpace; }
+      set
+      {
+        // Checked here, otherwise a wrong width would fail or vanish only when a row is built.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The check box space must be a finite number that is not negative.");
+        }
+        _CheckBoxSpace = value;
+      }
+    }
+
     /// <summary>
     /// Provides interface of the default node handler for 
     /// the tree check handler.
@@ -63,10 +98,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns null while <see cref="CheckBoxSpace"/> is 0, otherwise an empty element of that
+    /// width.
+    /// </summary>
     UIElement ITreeGridCheckHandler.GetTreeCellCheckableControl(UIElement currentControl, ITreeGridNode node)
     {
-      // A null control means the tree row shows no check box.
-      return null;
+      // A null control means the tree row shows no check box and keeps no space for it.
+      if (_CheckBoxSpace == 0.0)
+      {
+        return null;
+      }
+
+      // Only a blank element is reused, a check box left by another handler is replaced.
+      CheckBoxSpaceElement space = currentControl as CheckBoxSpaceElement;
+      if (space == null)
+      {
+        space = new CheckBoxSpaceElement();
+      }
+
+      // Set for a reused element too, its width may be out of date.
+      space.Width = _CheckBoxSpace;
+      return space;
     }
 
     /// <summary>
@@ -137,5 +190,17 @@
     {
     }
     #endregion public methods
+
+    #region nested types
+
+    /// <summary>
+    /// Blank element that stands in place of the check box. It has its own type so that it can be
+    /// told apart from the controls of other check handlers.
+    /// </summary>
+    private sealed class CheckBoxSpaceElement : FrameworkElement
+    {
+    }
+
+    #endregion nested types
   }
 }
